The driver source page gives no way to get the download address of the driver it has chosen. Someone who wants to fetch that driver on another machine, or in a browser, has to find it again by hand. The "What's new" link also always looks clickable, even when it would do nothing: before a lookup finishes, when no driver was found, or when the driver has no details page.

The page should offer a way to copy the download link of the driver it would use. Both driver links should be greyed out whenever there is nothing for them to act on.

The page already has one notion of "the driver the page would use": `Selected()` returns the picked combo entry when the manual option is checked and an entry is selected, and `bestDriver` otherwise. The "What's new" handler is built on it. It calls `Selected()` and opens `DetailsUrl` only when the result is non-null and the URL is non-empty. In every other case the click is silently ignored. The link is created once in the constructor and never enabled or disabled, so the user cannot tell which of these cases applies.

The same `DriverInfo` carries a `Url`, which `FileName` already parses to produce the best-driver label. That address exists, but nothing on the page exposes it. The label shows only the file name, cut short by `AutoEllipsis`. Copying the address is the obvious small gap. It goes alongside the existing links in the bottom row: "Advanced..." at 18, "GPU Info..." at 100 and "VRAM Test..." at 180, all at y 328. A new "Copy Download Link" created with the same `Link` helper at 270, 328 fits that row.

The copy link should act on exactly the driver that "What's new" describes, so it also goes through `Selected()`. A second rule for choosing the driver would let the two links disagree. One consequence is worth stating: when the file or folder option is checked, `Selected()` still falls back to `bestDriver`. Both links therefore keep pointing at the best driver in that state. That matches what "What's new" already does today, and I leave it that way.

The enabling logic needs to know when the result of `Selected()` can change. It depends on `rManual.Checked`, `versions.SelectedIndex`, `list` and `bestDriver`. The first two change through user interaction, so I hook `rManual.CheckedChanged` and `versions.SelectedIndexChanged`. `SelectionChangeCommitted` is not enough, because `Reload` also sets `SelectedIndex` in code when it reselects the saved version. `list` and `bestDriver` change only inside the `Ui` callback of `Reload`, after the `id != loadId` check. So I refresh the links at the end of that callback, after the saved version has been reselected.

There is a subtle window during a lookup. `Reload` sets `best.Text` to "(looking up...)" and clears the combo, but `bestDriver` and `list` keep the previous result until the worker returns. Without special care, toggling the manual radio during a lookup would re-enable the links with the old best driver, while the label claims nothing is known yet. I add a `lookingUp` flag. It is set before `versions.Items.Clear()`, so a `SelectedIndexChanged` raised by clearing already sees it. It is cleared in the callback only when the result is the current one. A stale result returns early and leaves the flag set, because a newer lookup is still running. While the flag is set, the shared helper treats the selection as null.

I considered disabling the links directly in `Reload` and enabling them in the callback, with no flag. But then any radio or combo event in between would re-enable them from stale data, so the flag is the simpler correct choice. I also considered checking `best.Text` for the placeholder, which would be fragile.

The helper, `UpdateLinks`, enables "What's new" when the driver is non-null and `DetailsUrl.Length > 0`, which is the same test the click handler already applies. It enables the copy link when `Url.Length > 0`. `whats` is currently a local in the constructor, so it becomes a field alongside the new `copyLink`. The constructor calls the helper once after wiring the handlers. At that point nothing has been looked up and `bestDriver` is null, so both links start disabled. Nothing calls the helper before the fields are assigned: the radio states are set before the handlers are attached, and `Reload` only runs later, from `Detect` or the filter and GPU-menu handlers.

The click handler for copying checks the driver and URL again instead of trusting the enabled state. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and show the message with `MessageBox.Show(this, ex.Message, "NVSlim")`, the same way the periodic-check box reports failures. `Clipboard` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

Two examples. Suppose a lookup succeeds, the best driver's `Url` ends in /driver-x.exe and its `DetailsUrl` is empty. Today the label reads "driver-x", "What's new" looks live but does nothing, and the address cannot be obtained. Afterwards "What's new" is greyed out, and the copy link is enabled and puts the full URL on the clipboard. Suppose instead the lookup fails. The callback sets `bestDriver` to null and the label to "(lookup failed: ...)". Today "What's new" still looks clickable. Afterwards both links are disabled, and they come back once a later `Reload` finds something.

A test should pin down several things. Both links start disabled. Both are disabled while a lookup is pending, even if the manual radio is toggled. After a result they follow the selected combo entry when the manual option is checked, and the best driver otherwise. A stale result, one with an id that is no longer current, must not clear `lookingUp` or enable anything. Commit, the saved options and the "What's new" behaviour for an enabled link stay exactly as they are.

@@ -62,6 +62,13 @@
         /// directly.
         /// </summary>
         bool started;
+        /// <summary>
+        /// True from the start of a Reload until its current result is applied, so the driver links
+        /// stay disabled while bestDriver and list still hold the previous result.
+        /// </summary>
+        bool lookingUp;
+        LinkLabel whats;
+        LinkLabel copyLink;
 
         public override string Title { get { return "Select Driver Version To Install"; } }
         public override bool ShowBack { get { return false; } }
@@ -123,7 +130,7 @@
             Add(rManual, 18, 121, 220, 20);
             Add(showAll, 290, 121, 140, 20);
             Add(versions, 34, 141, 334, 22);
-            var whats = Link("What's new", 374, 144);
+            whats = Link("What's new", 374, 144);
             Add(studio, 450, 143, 100, 20);
 
             Add(rFile, 18, 182, 220, 20);
@@ -139,6 +146,15 @@
             var advanced = Link("Advanced...", 18, 328);
             var info = Link("GPU Info...", 100, 328);
             var vram = Link("VRAM Test...", 180, 328);
+            copyLink = Link("Copy Download Link", 270, 328);
+            // Copies the download address of the same driver that What's new describes.
+            copyLink.LinkClicked += delegate
+            {
+                var d = lookingUp ? null : Selected();
+                if (d == null || d.Url.Length == 0) return;
+                try { Clipboard.SetText(d.Url); }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message, "NVSlim"); }
+            };
             vram.LinkClicked += delegate { MemTest.Start(this); };
             info.LinkClicked += delegate { GpuZForm.ShowFor(W); };
 
@@ -168,6 +184,11 @@
             showAll.CheckedChanged += delegate { Reload(); };
             studio.CheckedChanged += delegate { Reload(); };
             versions.SelectionChangeCommitted += delegate { rManual.Checked = true; };
+            // Selected() depends on the manual radio and the combo selection, so the driver links
+            // are refreshed whenever either changes, including when Reload selects in code.
+            versions.SelectedIndexChanged += delegate { UpdateLinks(); };
+            rManual.CheckedChanged += delegate { UpdateLinks(); };
+            UpdateLinks();
             whats.LinkClicked += delegate
             {
                 var d = Selected();
@@ -288,7 +309,9 @@
             var beta = O.Beta;
             var id = ++loadId;
             best.Text = "(looking up...)";
+            lookingUp = true;
             versions.Items.Clear();
+            UpdateLinks();
             new Thread(delegate ()
             {
                 var found = new List<DriverInfo>();
@@ -328,6 +351,7 @@
                 {
                     // A newer Reload has started since this one, so its results are discarded.
                     if (id != loadId) return;
+                    lookingUp = false;
                     list = found;
                     bestDriver = top;
                     // Remembers the catalog product matched for a manual GPU, but only when no
@@ -344,6 +368,7 @@
                     // pick.
                     int i = found.FindIndex(x => x.Version == O.Version);
                     if (i >= 0 && O.Source == "specific") versions.SelectedIndex = i;
+                    UpdateLinks();
                 });
             }) { IsBackground = true }.Start();
         }
@@ -364,6 +389,17 @@
             // null.
             if (rManual.Checked && versions.SelectedIndex >= 0) return list[versions.SelectedIndex];
             return bestDriver;
+        }
+
+        /// <summary>
+        /// Enables What's new only when the driver Selected() gives has a details page, and the copy
+        /// link only when it has a download address; both stay disabled while a lookup runs.
+        /// </summary>
+        void UpdateLinks()
+        {
+            var d = lookingUp ? null : Selected();
+            whats.Enabled = d != null && d.DetailsUrl.Length > 0;
+            copyLink.Enabled = d != null && d.Url.Length > 0;
         }
 
         public override bool Commit()
